The batch import dialog checks only the first data row's 发票类型代码 against the invoice type it was opened for. A workbook whose later rows carry a different type code is accepted and passed on for batch invoicing. Every row should match, or the file should be rejected.

When a browse succeeds, the UI action decides whether to show the path, and only a shown path lets Confirm return OK. The type-code branch compares only `dt.Rows[0]["发票类型代码"]` with `_fplxdm`. Every other row goes unchecked. Take a sheet whose rows carry "007" and then "004", opened for "007". The first row matches, so the path is shown and `fplxdmLab` names the first row's type. The caller then reads `InpurtDateTable` and invoices a "004" row under the wrong type. `ExcleKpCheckBussiness.CheckExcel` probably validates formats, not this dialog's requested type, so nothing else stops such a row.

I want the per-row check on the worker side, next to the other checks, while the opaque layer is still up. Walking the rows inside the `InvokeHelper.InvokeAction` delegate would hold the UI thread for large sheets. It only needs to run when `checkErrorMsg` is still empty and `dt` is not null, because the earlier branches already handle those cases. The UI branch then tests a flag instead of the first row. It keeps the existing message and the `return`, so a rejected file leaves `txtName` empty and Confirm cannot return OK. I am not adding row numbers or a new message text. The user-facing wording stays exactly as it is.

For edge cases, a sheet where every row matches behaves as today. The loop finds nothing, the final branch still reads the type from the first row, which now always equals `_fplxdm`, and it shows the path. For the mixed example, the flag is set at the second row, the "发票类型错误，请导入:" message appears, and the path stays blank. An empty table has no rows to walk, so the flag stays false and it falls through to the final branch, which fails on `dt.Rows[0]` where before the type branch did. A missing column would now throw on the worker side rather than in the UI delegate. `CheckExcel` probably rejects that earlier anyway. `InpurtDateTable` is still assigned after the UI action, as documented.

A test should load a sheet whose first row matches but a later row does not. After browsing, it should assert the type-error message and an empty path. It should also confirm that a uniform sheet still shows its path.

@@ -100,6 +100,20 @@
                             checkErrorMsg = checkDataTable.CheckResult;
                         }
                     }
+                    // Every row must carry the requested type code, not only the first one;
+                    // a single mismatching row rejects the whole file.
+                    bool hasWrongType = false;
+                    if (string.IsNullOrEmpty(checkErrorMsg) && dt != null)
+                    {
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            if (row["发票类型代码"].ToString().Trim() != this._fplxdm)
+                            {
+                                hasWrongType = true;
+                                break;
+                            }
+                        }
+                    }
                     Action action = () =>
                     {
                         if (!string.IsNullOrEmpty(checkErrorMsg))
@@ -111,7 +125,7 @@
                         {
                             NotifacionHelper.SellaViaMessageBox("EXcel格式错误,请修改后导入!\r\n" + checkErrorMsg);
                         }
-                        else if (dt.Rows[0]["发票类型代码"].ToString().Trim() != this._fplxdm)
+                        else if (hasWrongType)
                         {
                             NotifacionHelper.SellaViaMessageBox("发票类型错误，请导入:" + SellaVia.SkpSdkApi.SkpApi.BaseMode.Fplxdm.GetFplxmcJc(_fplxdm.ToString()));
                             return;
